GetPatientExams cannot be used with a code that has a comma inside it. The id and the code share one path segment, and for 15,A,B the id is taken as "15,A", so the request ends in a 400 although the id is plainly 15. Percent-encoding the comma does not help. The first comma should end the patient id, and everything after it should be the code, so 15,A,B means patient 15 and code "A,B". Requests with a single comma must behave as today. A non-numeric id still gives 400, with only the part before the first comma quoted as the bad value.

GetPatientExams takes two values from one path segment, through the template `{id_patient},{code}`. The action declares `id_patient` as an int from the route and `code` as a string. The doc comment explains the single-comma case, 15,ABC, and says nothing about a segment with more commas. That is the case that goes wrong.

The cause is how ASP.NET Core matches a segment that holds several parameters. It looks for the literal delimiters from right to left, so the comma it picks is the last usable one, not the first. The id is an integer and can never contain a comma, while the code is free text and can. Matching from the right therefore hands the surplus text to the one parameter that cannot accept it.

Take 15,ABC first. There is only one comma, so routing yields "15" and "ABC", and binding gives 15 and "ABC". Now take 15,A,B. Routing yields `id_patient` = "15,A" and `code` = "B". The string "15,A" does not convert to an int, and because the controller is an ApiController the automatic model validation answers 400 before the action body runs. Sending %2C instead of the comma changes nothing, since the path is decoded before routing sees it.

No template syntax reverses the matching direction. An `int` constraint on `id_patient` does not make the matcher try an earlier comma; it only rejects the result, turning the 400 into a 404. So the correction has to happen after routing has split the segment and before model binding converts the pieces. A resource filter runs exactly in that gap, and it can change the route values that the binder is about to read.

The filter only has to look at the `id_patient` route value. If that value has no comma, routing has already split at the right place and nothing is touched. If it has one, the text before its first comma is the id, and the text after it belongs at the front of the code, joined again with the comma that routing consumed. For 15,A,B that turns "15,A" and "B" into "15" and "A,B", which bind as 15 and "A,B". For 15,,A routing leaves "15," and "A", and the result is "15" and ",A", so even an empty piece in the middle survives.

The obvious alternative is to declare `id_patient` as a string and do the split and the parse inside the action. I do not want that. It changes the parameter type in any generated API description, it means building the 400 response by hand, and it moves the rejection of a bad id to a place where its order against the token comparison has to be chosen again. Collapsing the route to a single parameter has the same drawbacks and also loses the two documented names. With the filter, the URL shape, the method signature and the token comparison at the top of the body stay as they are, and conversion is still the framework's job.

A bad id must still be refused. For abc,X there is no comma in the id value, so the filter leaves it alone and the 400 is the one callers get now. For abc,X,Y the id value goes from "abc,X" to "abc"; it still fails to convert and still gives 400, but the quoted value becomes shorter. A segment such as ,A,B ends up with an empty id, which an int parameter does not accept either, so that also remains a 400. No input with a non-numeric first part starts to succeed.

One reading does change on purpose. 15,16,B is a 400 today because "15,16" is not an integer. It becomes patient 15 with code "16,B". That follows directly from the rule that the first comma ends the id, and I prefer one plain rule to guessing whether the second piece looks numeric.

The filter is useful only to this one route, so I keep it as a private nested attribute in the controller and put it on GetPatientExams alone, with the two route value names and the separator as constants beside the fields. It needs the MVC filters namespace. The doc comment on the action and the summary at the top of the file should state the rule, because a reader of the template alone would probably assume either direction.

A test should go through real routing, since calling the action method directly bypasses both the matcher and the filter. It should pin 15,ABC to 15 and "ABC", 15,A,B to 15 and "A,B", 15,,A to 15 and ",A", and abc,X,Y to a 400 without the service being called. A case with %2C in place of the second comma is worth having as well, because clients that escape path values will send that form.

@@ -3,9 +3,12 @@
  * in the query string. Any mismatch ends the request with 401 before a service is called. Patient
  * and exam lists come straight from IMineRioService. For the PDF, IPrintResultService produces a
  * file, which is then returned from the temporary storage folder through a shared file helper.
+ * The exam lookup takes the patient id and the code from one path segment: the first comma ends
+ * the id, and any later comma is part of the code.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Kernel.Domain.Interfaces;
 using Kernel.API.Utilities;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +23,11 @@
     private readonly IConfiguration _config;
 
     private readonly IPrintResultService _printResultService;
+
+    // Route value names of the GetPatientExams segment, and the character that separates them.
+    private const string PatientIdRouteKey = "id_patient";
+    private const string CodeRouteKey = "code";
+    private const char SegmentSeparator = ',';
 
 
     public MineRioController(IMineRioService minerioservice,
@@ -48,8 +56,11 @@
      /// <summary>
      /// Both values share one path segment, split by a comma: GET
      /// api/MineRio/GetPatientExams/15,ABC binds id_patient = 15 and code = "ABC".
+     /// Only the first comma separates the values, so 15,A,B binds id_patient = 15 and
+     /// code = "A,B".
      /// </summary>
      [HttpGet("[action]/{id_patient},{code}")]
+     [SplitAtFirstComma]
     public async Task<ActionResult<List<ListFilterWorkOrderPatient>>> GetPatientExams([FromQuery] string token, [FromRoute]int id_patient, string code)
     {
        string _tokenLocal = _config["API:Token"];
@@ -95,4 +106,39 @@
     }
 
 
+    /// <summary>
+    /// Routing matches the separator of a shared segment from the right, so 15,A,B arrives as
+    /// id_patient = "15,A" and code = "B". This filter runs before model binding and moves
+    /// everything after the first comma back to the code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    private sealed class SplitAtFirstCommaAttribute : Attribute, IResourceFilter
+    {
+        public void OnResourceExecuting(ResourceExecutingContext context)
+        {
+            var values = context.RouteData.Values;
+            if (values[PatientIdRouteKey] is not string idPart)
+            {
+                return;
+            }
+
+            int separator = idPart.IndexOf(SegmentSeparator);
+            if (separator < 0)
+            {
+                // A single comma: routing has already split at the right place.
+                return;
+            }
+
+            // The comma that routing consumed belongs to the code, so it is put back.
+            values[CodeRouteKey] = idPart.Substring(separator + 1) + SegmentSeparator + values[CodeRouteKey];
+            values[PatientIdRouteKey] = idPart.Substring(0, separator);
+        }
+
+        public void OnResourceExecuted(ResourceExecutedContext context)
+        {
+            // Nothing to do once the action has run.
+        }
+    }
+
+
 }
